Flush builds its unified report from three separate dictionaries that share the same keys. It also has two copies of the sorting, the 1 ms cutoff and the output line, one for each mode. Changing a figure or the wording means matching edits in several spots, and the two modes can drift apart. Keep the figures for one name together and state the report rules once for both modes. Line text, order, cutoff and defaults stay the same. One difference is accepted: in the per-thread report, a section still running is read once for sorting, cutoff and printing.

Flush has two modes. With unifyThreads set, it adds up samples of the same name across threads and prints one line per name. Without it, it prints a block for each thread. Both produce the same kind of line: the name, the call count in brackets, the self time rounded to three decimals, and the total time in a bracketed suffix. The code does not say that these are the same thing, and a reader has to compare the two branches to find out.

The unified branch is the more awkward of the two. It declares selfTimes, totalTimes and calls, all keyed by the sample name, and fills them side by side. No single value stands for what is known about one name. The three figures are tied together only by the convention that every key goes into all three dictionaries. The loop does respect that convention, so the output is correct today, but nothing in the types enforces it.

The filling code shows the cost. Each figure needs four lines: declare a local, try to read the old value into it, add the sample's value, and write it back. The zero given to each local is also overwritten at once, because TryGetValue assigns the default when the key is missing. Twelve lines and two blank ones say only that three numbers are added up, and a fourth figure would need another dictionary and another four lines.

Printing then goes the long way round. The branch sorts the keys of selfTimes by looking each key up in selfTimes again, copies them into a list of names, walks that list by index, and goes back to all three dictionaries for the values. The per-thread branch does the same job on sample objects, with its own query, its own index loop, its own comparison with 0.001f and its own long string concatenation.

I want one small class that holds a name, a self time, a total time and a call count, and that can add a sample to itself. I call it ReportEntry. The unified branch then needs a single dictionary from name to entry. It finds or creates the entry and hands it the sample. The four values live and move together, so the convention about matching keys disappears.

The second half is a method, LogEntries, that takes any sequence of entries, orders them by self time from largest to smallest, skips those under a millisecond and logs the rest. Both modes call it. The unified branch passes the values of its dictionary, and the per-thread branch passes a list with one entry per sample. The format and the cutoff are then written once, and the comment explaining the cutoff sits where it covers both modes.

A GroupBy over all samples with a Sum per figure would be shorter still, and the file already uses LINQ. I decide against it for two reasons. As far as I know, Sum over float values adds in double precision and rounds at the end, while the present loop adds float to float, so a last digit could differ. It would also walk each group three times. A plain += in the entry keeps the arithmetic as it is and reads just as easily.

I also consider a shared method for the line alone, taking a name, a count and two times. That removes the repeated concatenation but leaves the three dictionaries, the doubled sort and the doubled cutoff in place. The entry type is what lets the sort and the filter be shared, so the smaller step would miss most of the benefit.

Take a name "Load" that ran on two threads, with 3 calls, 0.2 s self and 0.5 s total on one, and 2 calls, 0.2 s self and 0.25 s total on the other. Today the unified branch ends with 0.4, 0.75 and 5 in three dictionaries and logs "Load(5): 0.4  (Total: 0.75)". With the entry, the same additions happen on one object and the same text comes out. In per-thread mode the first thread gives "Load(3): 0.2  (Total: 0.5)" before and after.

The cutoff deserves a second example, because it applies after summing. Let "Tick" have 0.0006 s of self time on each of two threads. The unified report adds them to 0.0012, which passes the check and prints as 0.001. The per-thread report compares 0.0006 with 0.001f twice and prints nothing. LogEntries sees only finished entries, so it gives the same two outcomes. An entry at exactly 0.001f is still printed, because the comparison stays a strict less-than.

Order matters too, since names with equal self time must not swap places. The query syntax with descending compiles to OrderByDescending, which is a stable sort, and I call that method directly. A dictionary that only ever has keys added enumerates its values in the same order as its keys in practice, so ties come out as they do now. The per-thread list is filled in snapshot order, which is what the present query sorts.

There is one real difference. The per-thread branch reads SelfTime once for sorting, again for the cutoff and again for the text, and those properties probably read timers that may still be running. A section that is open during Flush can therefore be sorted by one value and printed with a slightly later one. An entry takes one reading and uses it throughout, which is what the unified branch already does. For sections that have stopped, the readings are equal and nothing changes.

I keep the reading order inside the entry as it is in the unified loop: self time, total time, then calls. The thread heading is still logged before that thread's samples are fetched, and the closing line still follows both branches. Flush keeps its signature and both defaults, so callers need no change. The new class and method are private, so nothing outside can come to depend on them. I also stay with the plain out variable style, because I do not know which language version the project builds with.

A test should pin down the text rather than the new types. It would capture the log, run two sections of clearly different length on two threads, and call Flush in both modes. It should check that the longer one comes first, that the unified line carries the summed call count, that the per-thread report has a line under each heading, and that a section well below a millisecond is absent. Exact times cannot be asserted from live stopwatches, so the numbers should be matched by shape and by rough lower bounds.

@@ -160,6 +160,30 @@
     }
 
     /// <summary>
+    /// The figures behind one line of Flush output. Each sample is read once, when it is added, so
+    /// sorting, filtering and printing all see the same values.
+    /// </summary>
+    class ReportEntry
+    {
+        public string name;
+        public float selfTime;
+        public float totalTime;
+        public int calls;
+
+        public ReportEntry(string name)
+        {
+            this.name = name;
+        }
+
+        public void Add(ProfileSample sample)
+        {
+            selfTime += sample.SelfTime;
+            totalTime += sample.TotalTime;
+            calls += sample.calls;
+        }
+    }
+
+    /// <summary>
     /// Holds no state, so one instance per thread can be handed out again and again. Start pushes
     /// and Dispose pops, so `using (GetAutoProfile().Start("x"))` profiles the block.
     /// </summary>
@@ -293,6 +317,20 @@
         }
     }
 
+    /// <summary>
+    /// Logs one line per entry, largest self time first.
+    /// </summary>
+    static void LogEntries(IEnumerable<ReportEntry> entries)
+    {
+        foreach (ReportEntry entry in entries.OrderByDescending(e => e.selfTime))
+        {
+            // Entries under 1 ms of self time are skipped. The printed times are rounded to
+            // three decimals of a second.
+            if (entry.selfTime < 0.001f) continue;
+            Debug.Log(entry.name + "(" + entry.calls + "): " + Math.Round(entry.selfTime, 3) + "  (Total: " + Math.Round(entry.totalTime, 3) + ")");
+        }
+    }
+
     public static void Flush(bool reset = true, bool unifyThreads = true)
     {
         Debug.Log("###     PROFILE RESULTS:");
@@ -301,59 +339,36 @@
         // "Load" with 0.2 s self time on two threads is reported as 0.4 s.
         if (unifyThreads)
         {
-            Dictionary<string, float> selfTimes = new Dictionary<string, float>();
-            Dictionary<string, float> totalTimes = new Dictionary<string, float>();
-            Dictionary<string, int> calls = new Dictionary<string, int>();
+            Dictionary<string, ReportEntry> entries = new Dictionary<string, ReportEntry>();
             foreach (ThreadedProfile profile in ProfilesSnapshot())
             {
                 foreach (ProfileSample sample in SamplesSnapshot(profile))
                 {
-                    float selfTime = 0.0f;
-                    selfTimes.TryGetValue(sample.name, out selfTime);
-                    selfTime += sample.SelfTime;
-                    selfTimes[sample.name] = selfTime;
-
-                    float totalTime = 0.0f;
-                    totalTimes.TryGetValue(sample.name, out totalTime);
-                    totalTime += sample.TotalTime;
-                    totalTimes[sample.name] = totalTime;
-
-                    int call = 0;
-                    calls.TryGetValue(sample.name, out call);
-                    call += sample.calls;
-                    calls[sample.name] = call;
-                }
-            }
-
-            List<string> names = (from p in selfTimes.Keys
-                                   orderby selfTimes[p] descending
-                                   select p).ToList();
-
-            for (int i = 0; i < names.Count; i++)
-            {
-                string name = names[i];
-                float t = selfTimes[name];
-                // Entries under 1 ms of self time are skipped. The printed times are rounded to
-                // three decimals of a second.
-                if (t < 0.001f) continue;
-                Debug.Log(name + "(" + calls[name] + "): " + Math.Round(t, 3) + "  (Total: " + Math.Round(totalTimes[name], 3) + ")");
-            }
+                    ReportEntry entry = null;
+                    if (!entries.TryGetValue(sample.name, out entry))
+                    {
+                        entry = new ReportEntry(sample.name);
+                        entries.Add(sample.name, entry);
+                    }
+                    entry.Add(sample);
+                }
+            }
+
+            LogEntries(entries.Values);
         }
         else
         {
             foreach (ThreadedProfile profile in ProfilesSnapshot())
             {
                 Debug.Log("\n\nFlushing Thread: " + profile.identifier);
-                List<ProfileSample> samples = (from p in SamplesSnapshot(profile)
-                                               orderby p.SelfTime descending
-                                               select p).ToList();
-
-                for (int i = 0; i < samples.Count; i++)
-                {
-                    ProfileSample sample = samples[i];
-                    if (sample.SelfTime < 0.001f) continue;
-                    Debug.Log(sample.name + "(" + sample.calls + "): " + Math.Round(sample.SelfTime, 3) + "  (Total: " + Math.Round(sample.TotalTime, 3) + ")");
-                }
+                List<ReportEntry> entries = new List<ReportEntry>();
+                foreach (ProfileSample sample in SamplesSnapshot(profile))
+                {
+                    ReportEntry entry = new ReportEntry(sample.name);
+                    entry.Add(sample);
+                    entries.Add(entry);
+                }
+                LogEntries(entries);
             }
         }
         Debug.Log("###     ----------------");
